When the instrument reports its own time for an alarm, that time never reaches the audit trail. The alarm object keeps it, but the audit trail text contains only the message and description, so a reader cannot tell when the instrument raised the alarm. Alarms without a reported time carry a substitute local time, and nothing but its text sets it apart from a real one.

Audit trail text should show the instrument's time in square brackets before the message. Alarms without one should keep today's text, and code handling alarms should be able to tell the two cases apart.

AlarmInfo holds a TimeStamp, but GetAuditTrailMessage never uses it. Both branches hand the resource formats only Message and a line break, plus Description when there is one. A time supplied through the four-argument constructor is therefore stored and then lost to anyone reading the audit trail. The trail probably records its own time for each entry, but that is when the driver wrote it, which need not be when the instrument raised the alarm.

I can't simply print TimeStamp every time. The three-argument constructor invents one from DateTime.Now.ToShortTimeString() with " (Default)" appended. That value only says when the object was built on the PC, and putting it into the audit trail would add noise that looks like evidence. The run-aborted alarm in the driver is created this way with AuditLevel.Error, and its text should not change. So the object has to know where its time stamp came from.

The cheap way to know would be to test whether TimeStamp ends in "(Default)". I don't want that: it makes behaviour depend on a display suffix, and any later change to that wording would quietly alter the audit trail. The constructors already know the answer, because one makes the value up and the other receives it. I'll record that fact at construction in a read-only property, IsDeviceTimeStamp, and have both public constructors delegate to a private one that takes the flag. The property is public because code that receives alarms, for instance through the ActiveAlarms list, has the same question and otherwise only the string to go by.

The public constructor signatures stay as they are, so existing calls compile and bind as before. The private constructor has a fifth parameter, so it cannot compete with either of them in overload resolution. TimeStamp keeps exactly the string it gets today in both cases, including the "(Default)" suffix, since something may be displaying it.

For the text itself, a new placeholder in the resource formats would be the obvious alternative. That means touching both formats and probably every translation of them, and a translation that was missed would silently drop the time. Extending the first argument avoids this: the formats still receive a message, a line break and possibly a description, in the same positions. Square brackets contain no words, so nothing needs translating. I put the time in front of the message so that it stays at the start even if a message spans several lines. The time goes in as a format argument and not as part of the format string, so braces in it can do no harm.

Take an alarm built with "14:02:10", "Needle blocked" and "Check the vial". Today AlarmMessage is filled with "Needle blocked", the line break and "Check the vial", and 14:02:10 appears nowhere. With the change the first argument becomes "[14:02:10] Needle blocked" and the other two are the same. With an empty description the EmptyAlarmMessage format is still chosen, and it gets that same prefixed message and the line break.

Now take "Run aborted" and a description passed to the three-argument constructor at 14:05, under a culture with 24-hour short times. TimeStamp is "14:05 (Default)" before and after. IsDeviceTimeStamp is false, so the format receives plain "Run aborted" and the text is what it is today.

The edge case that matters is a four-argument call with a null, empty or blank time stamp. The constructor accepts that now and should go on accepting it, but the result must not be a message starting with empty brackets. I treat such a value as not reported: the flag is false, TimeStamp keeps whatever was passed, and the message has no prefix. I do not parse or reformat the time, because nothing in the class fixes the format the instrument uses. One thing still has to be checked in the driver code that builds the alarm list: if it already works the time into the message, it would show up twice.

Tests should pin the flag for each constructor, including the null, empty and blank time stamps, and that TimeStamp is stored unchanged. For the text, they should check that a reported time appears in brackets directly before the message, with and without a description, and that an alarm from the three-argument constructor contains neither a bracketed time nor "(Default)". GetAuditTrailMessage is excluded from coverage, but the small method that builds the prefix is not, so those tests will count. The comments on the constructor and on the two formats also need to match the new behaviour.

@@ -32,13 +32,22 @@
         public string TimeStamp { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="TimeStamp"/> was reported by the device.
+        /// It is false if the time stamp is the local default time, or if it is null or blank.
+        /// </summary>
+        public bool IsDeviceTimeStamp { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="message">Alarm message</param>
         /// <param name="description">Alarm description</param>
         /// <param name="level">Alarm level</param>
+        /// <remarks>
+        /// For alarms without a device time. The local default time is not part of the audit trail message.
+        /// </remarks>
         public AlarmInfo(string message, string description, AuditLevel level)
-            : this($"{DateTime.Now.ToShortTimeString()} (Default)", message, description, level)
+            : this($"{DateTime.Now.ToShortTimeString()} (Default)", message, description, level, false)
         {
         }
 
@@ -49,11 +58,22 @@
         /// <param name="message">Alarm message</param>
         /// <param name="description">Alarm description</param>
         /// <param name="level">Alarm level</param>
+        /// <remarks>
+        /// The time stamp is taken as reported by the device and is part of the audit trail message.
+        /// A null or blank time stamp counts as not reported.
+        /// </remarks>
         public AlarmInfo(string timeStamp, string message, string description, AuditLevel level)
+            : this(timeStamp, message, description, level, !string.IsNullOrWhiteSpace(timeStamp))
+        {
+        }
+
+        private AlarmInfo(string timeStamp, string message, string description, AuditLevel level, bool isDeviceTimeStamp)
         {
             // The time stamp is stored as given. The three-argument constructor passes the short
-            // local time with " (Default)" appended, for example "14:05 (Default)".
+            // local time with " (Default)" appended, for example "14:05 (Default)". The flag tells
+            // such a default apart from a device time, so that nobody has to inspect the text.
             TimeStamp = timeStamp;
+            IsDeviceTimeStamp = isDeviceTimeStamp;
             Description = description;
             Message = message;
             AuditLevel = level;
@@ -61,19 +81,35 @@
 
         /// <summary>
         /// Gets the complete audit trail message corresponding to the current alarm.
+        /// It includes the time stamp if the device reported one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public string GetAuditTrailMessage()
         {
             // A null or empty description selects the EmptyAlarmMessage format, which receives
             // only the message and a line break. Otherwise the description is passed after the
-            // line break. Both formats use the current culture.
+            // line break. Both formats use the current culture. A device time stamp is passed
+            // as part of the message, so the formats need no placeholder for it.
+            string message = GetMessageWithTimeStamp();
             if (string.IsNullOrEmpty(Description) == true)
             {
-                return string.Format(CultureInfo.CurrentCulture, Resources.EmptyAlarmMessage, Message, Environment.NewLine);
+                return string.Format(CultureInfo.CurrentCulture, Resources.EmptyAlarmMessage, message, Environment.NewLine);
             }
 
-            return string.Format(CultureInfo.CurrentCulture, Resources.AlarmMessage, Message, Environment.NewLine, Description);
+            return string.Format(CultureInfo.CurrentCulture, Resources.AlarmMessage, message, Environment.NewLine, Description);
+        }
+
+        /// <summary>
+        /// Gets the alarm message, preceded by the time stamp in square brackets if the device reported one.
+        /// </summary>
+        private string GetMessageWithTimeStamp()
+        {
+            if (!IsDeviceTimeStamp)
+            {
+                return Message;
+            }
+
+            return $"[{TimeStamp}] {Message}";
         }
     }
 }
